The delta conversion for the file system change trie repeats one step at every place that builds a list: convert the node, check the result for null, add it if something came back. That rule, that an ignored path leaves no entry, is spelled out separately for child nodes, ordinary top-level entries, both UNC shapes and requested roots. A future change to it could easily miss one of them. Please have the rule stated once and followed by every list that collects deltas. Paths, order, contents of the results and public signatures must stay exactly as they are.

Convert gives back either a delta or null, and every caller has to deal with the null in the same way. At present five places do so by hand: the child loop in Convert itself, the branch for top-level entries with a non-empty key, the extended UNC loop, the plain UNC branch and the loop over requested roots. Each one stores the result in a local, tests it against null and adds it to a list. Only the path, the node and the target list differ.

Nothing is wrong with the output today. The weakness is that a single rule, that an ignored path contributes no entry, lives in five copies. If one copy lost its null check, a null would end up in a list of deltas, and whoever walks that list would probably fail far from the cause. The repetition also hides the one interesting thing about each place, namely how it forms the path.

I want one private static method, ConvertAndAdd, that takes the path, the node, the target list and the ignore callback, calls Convert, and adds the result when it is not null. I place it directly after Convert, because it is the only way the rest of the class should be reaching Convert afterwards. Having Convert fill a list itself is the obvious alternative, but it would blur a method whose job is to build one delta and return it. Filtering nulls out of the finished lists is worse still: it would let nulls in first and need a second pass at every place.

The target parameter is an IList of FileSystemChangeDelta. The child list in Convert is already held under that type, and the other places pass a result list that converts to it without a cast. The method returns nothing, since none of the five places does anything with the delta beyond adding it. Convert keeps its nullable return.

Two small simplifications come along for the same reason. The child loop uses an index only to read children[i], so a foreach over the entries says the same thing and matches how the other levels of the trie are walked. In the plain UNC branch the path local is used once, so the concatenation can go straight into the call. For the extended form I keep the local, because its string.Concat call with five parts is easier to read under a name.

Take a node at path "a" with children "b" and "c", where "c" is ignored and the separator is a backslash. Today the loop converts "a\b", gets a delta and adds it, then converts "a\c", gets null and skips it, so the parent holds one child. With the new method the same two paths are passed in the same order, and the parent again holds only "a\b". For a plain UNC child with key "server", both versions convert "\server"; for an extended entry with keys "x" and "y", both convert "\\x\y". I leave those prefixes strictly alone.

The recursion now goes from Convert through ConvertAndAdd and back, so each path level costs one more stack frame. Depth follows the nesting of directories, which is small, so I accept that. A requested root without a node in the trie must still yield nothing, so the node check stays in that loop and does not move into the shared method; a missing node and an ignored path are different cases. The tracker code calls GetDeltas both with a null roots argument and with a set of paths, and both calls keep compiling because no existing signature moves.

Existing behaviour is what a test should pin down. I would check a parent with one ignored and one accepted child, an ignored ordinary top-level entry beside an accepted one, one plain and one extended UNC entry with their exact paths, and requested roots where one is absent and one is ignored. In each case the list should hold only the accepted deltas, in trie or request order, with no null among them.

@@ -65,18 +65,28 @@
       else
       {
         childrenDelta = new List<FileSystemChangeDelta>(children.Length);
-        for (int i = 0; i < children.Length; i++)
+        foreach (var child in children)
         {
           // Child paths are built from the parent's full path, so parent "a" with child key "b"
           // yields a, separator, b.
-          var newdelta = Convert(newPathKey + FileSystemDefinition.DirectorySeparatorString + children[i].Key,
-                                 children[i].TrieNode, isIgnoredFolder);
-          if (newdelta != null)
-            childrenDelta.Add(newdelta);
+          ConvertAndAdd(newPathKey + FileSystemDefinition.DirectorySeparatorString + child.Key,
+                        child.TrieNode, childrenDelta, isIgnoredFolder);
         }
       }
       // Ignored children are simply absent from the list; the parent delta is still produced.
       return new FileSystemChangeDelta(childrenDelta, GetChangeType(qualifiedNamesEvent.Type), oldKey, key);
+    }
+
+    /// <summary>
+    /// Converts the node and appends its delta to <paramref name="result"/>. An ignored path appends
+    /// nothing, so the list never receives a null.
+    /// </summary>
+    private static void ConvertAndAdd(
+      string pathKey, ITrieNode node, IList<FileSystemChangeDelta> result, Func<FileSystemPath, bool> isIgnoredFolder)
+    {
+      var delta = Convert(pathKey, node, isIgnoredFolder);
+      if (delta != null)
+        result.Add(delta);
     }
         
     private IList<FileSystemChangeDelta> GetDeltas(Func<FileSystemPath, bool> isIgnoredFolder)
@@ -97,9 +107,7 @@
         }
         else
         {
-            var delta = Convert(child.Key, child.TrieNode, isIgnoredFolder);
-            if (delta != null)
-              result.Add(delta);
+          ConvertAndAdd(child.Key, child.TrieNode, result, isIgnoredFolder);
         }
       }
 
@@ -121,20 +129,14 @@
             {
               var path = string.Concat(FileSystemDefinition.DirectorySeparatorChar, FileSystemDefinition.DirectorySeparatorChar,
                          uncChild1.Key, FileSystemDefinition.DirectorySeparatorChar, uncChild2.Key);
-              var delta = Convert(path, uncChild2.TrieNode, isIgnoredFolder);
-              if (delta != null)
-                result.Add(delta);
+              ConvertAndAdd(path, uncChild2.TrieNode, result, isIgnoredFolder);
             }
           }
         }
         else
         {
           // A plain UNC entry gets a single separator in front of its key before conversion.
-          var path = FileSystemDefinition.DirectorySeparatorChar + uncChild.Key;
-
-          var delta = Convert(path, uncChild.TrieNode, isIgnoredFolder);
-          if (delta != null)
-            result.Add(delta);
+          ConvertAndAdd(FileSystemDefinition.DirectorySeparatorChar + uncChild.Key, uncChild.TrieNode, result, isIgnoredFolder);
         }
       }
     }
@@ -151,11 +153,7 @@
         // Roots that have no node in the trie produce no delta.
         var node = FindTrieNode(root);
         if (node != null)
-        {
-          var delta = Convert(root.FullPath, node, isIgnoredFolder);
-          if (delta != null)
-            result.Add(delta);
-        }
+          ConvertAndAdd(root.FullPath, node, result, isIgnoredFolder);
       }
       return result.ToArray();
     }
